Web addresses that a SuperAdmin types into a broadcast message are sent as bare text, so clubs can only click them if their mail program happens to recognise them. Make http and https addresses in the message clickable links, and keep all other text exactly as it is sent today.

The POST action builds an HTML body from the typed text: it HTML-encodes the text and then turns line breaks into br tags. Nothing in that step knows about web addresses, so an address reaches the recipient as plain characters inside an HTML mail. Whether it can be clicked is left to the receiving mail program. A platform message probably often points to a page, so the mail should carry the link itself.

The obvious shortcut is to search for addresses in the text after it has been encoded. I decide against it, because a closing quote or angle bracket is by then an entity such as &quot; and would be swallowed into the address. Instead I split the raw text into addresses and the text between them, encode every piece, and wrap only the addresses in an anchor. The encoded form is also what belongs in the href attribute. Line breaks are still replaced last, and since an address cannot contain whitespace, no break falls inside a link. This moves into a small private helper, so the action keeps a single line for the body.

With "Infos: https://x/?a=1&b=2." the present result is "Infos: https://x/?a=1&amp;b=2." with no link. The new result has an anchor whose href and text are both https://x/?a=1&amp;b=2, and the final full stop stays outside it. The input "a<b\r\nc" gives "a&lt;b<br>c" both before and after.

Punctuation at the end of an address counts as part of the sentence. The cost is that an address really ending in a closing bracket loses that bracket from its link, which I accept because bracketed addresses are more common in prose. A bare "https://" stays text, and so does an address typed without a scheme. Tests should pin down an address at the very start, two addresses in one message, a quoted address, trailing punctuation and a text without any address.

@@ -71,9 +71,7 @@
         // FromAddress is null when no user matches the current principal or the user has no
         // e-mail, so an empty string is passed on.
         var fromAddress = model.FromAddress ?? string.Empty;
-        // The text is HTML-encoded first and then line breaks become <br>; in the other order the
-        // <br> tags would be escaped. Example: "a<b\r\nc" becomes "a&lt;b<br>c".
-        var body = System.Net.WebUtility.HtmlEncode(model.Body).Replace("\r\n", "\n").Replace("\n", "<br>");
+        var body = ToHtmlBody(model.Body);
         var result = await _emailSender.SendSystemBroadcastAsync(fromAddress, recipients, model.Subject.Trim(), body);
         this.Report(result, $"Nachricht an {recipients.Count} Vereins-Adresse(n) wurde versendet.", "Versand fehlgeschlagen: ");
 
@@ -95,4 +93,23 @@
         model.SystemSmtpConfigured = await _systemSmtp.IsConfiguredAsync();
         return model;
     }
+
+    /// <summary>
+    /// Turns the typed text into the HTML body: everything is HTML-encoded, http(s) addresses become
+    /// links and line breaks become &lt;br&gt;. Punctuation that ends an address stays outside the link.
+    /// </summary>
+    private static string ToHtmlBody(string text)
+    {
+        // The whole pattern is one capture group, so Split puts the addresses at the odd positions.
+        var parts = System.Text.RegularExpressions.Regex.Split(text,
+            @"(https?://[^\s<>""“]*[^\s<>""“.,;:!?)])", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var encoded = System.Net.WebUtility.HtmlEncode(parts[i]);
+            parts[i] = i % 2 == 1 ? $"<a href=\"{encoded}\">{encoded}</a>" : encoded;
+        }
+        // Line breaks come last; before the encoding the <br> tags would be escaped.
+        // Example: "a<b\r\nc" becomes "a&lt;b<br>c".
+        return string.Concat(parts).Replace("\r\n", "\n").Replace("\n", "<br>");
+    }
 }
